The countdown on the diamond gift button looks exactly the same with an hour left as with five seconds left, so a player glancing at the map gets no hint that the gift is about to disappear. The countdown should visibly stand out as the gift nears its end, by default during the last minute, with a colour change and a small beat on each new second. Designers need to tune or switch this off per button in the inspector. The ordinary look must come back once the gift expires, is replaced or is closed.

The text is produced by two statements: `leftTime` is floored to whole seconds and formatted as minutes and seconds into `text_time`. Nothing about the text other than its characters depends on the time. With `leftTime` at 3725 it reads "62:05", and at 5.2 it reads "00:05", in the same colour and at the same size. The only urgency a player gets is from reading the digits, which is easy to miss on a small map button.

What I want is a second output derived from the same number: a highlighted look while the remaining time is positive and at or below a threshold, and the ordinary look otherwise. Since the format statement already has both `leftTime` and `sec` to hand, calling the new logic right after it keeps the digits and the highlight based on the same reading. They can't disagree within a frame.

For the condition I compare `leftTime` itself with the threshold, not the floored value. With the default of 60, a reading of 60.5 still shows "01:00" in the normal look, and 60.0 is the first value that qualifies. Requiring `leftTime > 0` matters at the other end: 0.4 shows "00:00" but the gift is still live, so it stays highlighted, while a reading of 0 goes back to normal. A stopped "00:00" that keeps shouting would be misleading. The same pair of bounds means that a threshold of zero can never match, so switching the feature off needs no separate flag.

Two examples make the difference concrete. At 125.7 the text is "02:05" in its usual colour and size both now and afterwards. At 42.3 the text is "00:42" in both cases, but today it looks no different from the first example; afterwards it takes the warning colour and, on the first frame showing that second, is drawn at 1.2 times its normal size before settling back. The strings themselves never change, which I want to preserve because players already know that format.

The beat could be driven directly by the fractional part of `leftTime`, which would be shorter. That only works if `DiamondShopBox.GetLeftTime` returns fractions, and I would have to check that; if it counts in whole seconds the fraction is always zero and the text never moves. Reacting to a change in the displayed second works with either kind of source, and it lands on the moment the digits change. A free-running sine or ping-pong on the clock would also move, but it would drift out of step with the digits.

So each new second sets a short timer of 0.4 seconds, which then runs down by the frame time, and the size is interpolated from it. With 0.1 seconds of that timer left, the ratio is 0.25 and the scale is 1.05. The timer is clamped at zero, so a long frame can't push the text below its normal size. I use unscaled delta time because the gift's remaining time probably follows the real clock, and a slowed or stopped game time shouldn't leave the text stuck large.

Restoring the look needs the original values, and hardcoding white and a scale of one would break any button styled differently. I read the colour and the local scale from `text_time` in `Awake`, before `CheckGift` is registered for the gift-state event, because from that point the handler may alter the text. Scaling is always applied to the stored original, never to the current value, so repeated beats can't accumulate. This does make `Awake` depend on `text_time` being assigned, but the countdown already writes to it without a null check whenever the button is not hidden, so an unassigned text is a broken setup today as well.

The gift-state handler needs attention too. When a gift opens, it reads the new remaining time and calls `Show()`, and the text may still carry the look of the previous countdown. I evaluate the highlight there with the fresh `leftTime` before showing, so a long new gift appears in the normal look and a short one appears highlighted. Simply clearing the highlight at that point would be worse: if the event arrives again for a gift already in its last minute, the text could flash back to normal for a frame.

When the event says the gift is closed, the handler only calls `Hide()`. I also drop the highlight there, so the text isn't left tinted or enlarged partway through a beat. If the base class takes a while to hide the button and the countdown keeps being drawn meanwhile, the highlight could come back during that time; that is probably harmless, because the opening branch re-evaluates it before the button is shown again.

Switching between the two looks goes through one small method that does nothing when the state is unchanged. That keeps the colour from being assigned every frame, and gives one place where colour and size are put back together. It also resets the remembered second to -1, which no live countdown can show, so entering the highlight always starts with a beat.

The settings are public fields, matching how `text_time` is exposed, so they appear in the inspector with no further work. Existing buttons that have no stored values should pick up the initialisers, which means the highlight is on for the last 60 seconds by default. That is a deliberate visible change. The size is limited to between one and two in the inspector, and one gives a colour-only highlight for anyone who finds the movement too busy.

A test should pin the boundaries: 60.5 normal, 60 and 0.4 highlighted, 0 normal, and a threshold of zero never highlighted. It should also check that colour and scale return exactly to non-default originals after expiry and after the closing event, and that a gift opening with 125.7 seconds left straight after a highlighted one starts in the normal look with "02:05" unchanged.

@@ -3,7 +3,8 @@
  * left. While counting, it re-reads the remaining time from DiamondShopBox every frame and shows
  * it as minutes and seconds. It asks DiamondShopBox to check for a new gift when the time runs
  * out, when the app resumes, or when the button is clicked after expiry. The gift-state event
- * shows or hides the button.
+ * shows or hides the button. When little time is left, the countdown takes a warning colour and
+ * swells on every new second until the gift runs out.
  */
 using QuabeRex;
 using UnityEngine;
@@ -12,11 +13,34 @@
 public class HopUIDiamondGiftEntry : MapButtonEntry {
 
     public Text text_time;
+
+    // The countdown is highlighted while this many seconds or fewer are left. Zero turns the
+    // highlight off.
+    public float warningSeconds = 60f;
+    public Color warningColor = new Color(1f, 0.3f, 0.2f);
+    // Size of the text at the start of each new second, relative to its normal size. One keeps
+    // the size steady and leaves only the colour.
+    [Range(1f, 2f)]
+    public float warningScale = 1.2f;
+
+    // How long, in seconds, the text takes to shrink back to its normal size.
+    private const float WarningPulseTime = 0.4f;
+
+    // Look of the text as it was set up, restored when the highlight ends.
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+
+    private bool isWarning;
+    private int lastWarningSec;
+    private float pulseLeft;
     private float leftTime;
 
     protected override void Awake()
     {   
         base.Awake();
+        // Read before the event is registered, because CheckGift may change the look.
+        normalTimeColor = text_time.color;
+        normalTimeScale = text_time.transform.localScale;
         EventManager.RegisterEvent<bool>(DiamondShopBox.DiamondGiftStateEvent, CheckGift);
         if (DiamondShopBox.CurrentGift != null)
         {
@@ -39,6 +63,7 @@
             // 3725 s shows "62:05".
             int sec = Mathf.FloorToInt(leftTime);
             text_time.text = string.Format("{0:D2}:{1:D2}", sec / 60, sec % 60);
+            UpdateWarning(sec);
         }
 
         // Polling runs only while leftTime is positive. Once it reaches zero, only CheckGift, a
@@ -104,12 +129,55 @@
             if (DiamondShopBox.CurrentGift != null)
             {
                 leftTime = DiamondShopBox.GetLeftTime(DiamondShopBox.CurrentGift.iapKey);
+                // The text may still have the look of the previous gift's last seconds.
+                UpdateWarning(Mathf.FloorToInt(leftTime));
                 Show();
             }
         }
         else
         {
             Hide();
+            SetWarning(false);
         }
     }
+
+    // Highlights the countdown while the gift is live and close to its end. sec is the number of
+    // whole seconds left.
+    private void UpdateWarning(int sec)
+    {
+        SetWarning(leftTime > 0 && leftTime <= warningSeconds);
+        if (!isWarning)
+        {
+            return;
+        }
+
+        // The pulse starts when the shown second changes, so it keeps step with the digits.
+        if (sec != lastWarningSec)
+        {
+            lastWarningSec = sec;
+            pulseLeft = WarningPulseTime;
+        }
+        else
+        {
+            pulseLeft = Mathf.Max(0f, pulseLeft - Time.unscaledDeltaTime);
+        }
+        // Example: with warningScale 1.2 and 0.1 s of the pulse left, the scale is 1.05.
+        float scale = Mathf.Lerp(1f, warningScale, pulseLeft / WarningPulseTime);
+        text_time.transform.localScale = normalTimeScale * scale;
+    }
+
+    // Switches between the normal and the highlighted look. Does nothing if the look is unchanged.
+    private void SetWarning(bool on)
+    {
+        if (isWarning == on)
+        {
+            return;
+        }
+        isWarning = on;
+        // No live countdown shows -1, so the highlight always starts with a pulse.
+        lastWarningSec = -1;
+        pulseLeft = 0f;
+        text_time.color = on ? warningColor : normalTimeColor;
+        text_time.transform.localScale = normalTimeScale;
+    }
 }
